The round timer mixes several concerns, which makes it hard to follow. Starting and resuming repeat the same setup, the paused state is stored as a timestamp that is only ever compared with a sentinel, and disarming the timer goes through the timeout check and relies on a flag to keep it from firing again. Please simplify this so each rule is written once. Commands, their order and the timeout threshold must stay as they are. Two small differences are welcome: no time lost between clock reads within a tick, and repeat pauses ignored whatever the clock says.

The controller keeps a running total by adding the gap since the last refresh each time Update runs, and compares that total with the round duration. The arithmetic is sound. What makes the class awkward is that a few rules are spread over several methods, so a reader has to hold all of them in mind to see why a round cannot time out twice or why a pause is not counted.

The first repetition is in Start and Resume. Both set lastUpdateTime to the scheduler's current time, both put lastPauseStartTime back to DateTime.MinValue, and both then call StartTimeoutSchedule. Nothing says these three steps belong together, yet they do: arming the timer without moving lastUpdateTime forward would count the paused stretch. I want that pairing inside StartTimeoutSchedule, so neither caller can forget half of it. Start then only zeroes the total and stores the duration, and Resume is a single call.

I considered having Start call Resume, since Resume already does the shared part. It would work, but it reads oddly to resume a round that has not begun, and it ties one public method to another. The private arming method is the natural owner, because the clock reference and the cleared pause only matter once the schedule is running.

The second awkwardness is lastPauseStartTime. It holds a moment, but no calculation uses that moment; Pause only asks whether it equals DateTime.MinValue. A bool named isPaused says the same thing without a sentinel to explain. It also removes a corner case: if the scheduler's clock reads exactly DateTime.MinValue, as a simple fake clock might, the present Pause stores the sentinel itself, and a second Pause runs the disarming steps again. With a bool the second call returns at once.

It is tempting to drop the pause state altogether and use IsActive instead. That would not be equivalent. A timeout clears IsActive but leaves lastPauseStartTime alone, so a Pause after a timeout today still goes through PauseTimeoutSchedule and runs another update command. Testing IsActive would silence that call. Whether anything depends on it is unclear, and a tidy-up should not decide it, so isPaused is set by Pause only and its comment says so.

The third issue is the loop between Update, Timeout and PauseTimeoutSchedule. Update may call Timeout, which calls PauseTimeoutSchedule, which calls Update again to publish a last total. That inner call must not reach Timeout, so IsActive is cleared beforehand, and two comments explain the trick. The cause is that Update does two jobs: it refreshes the total and it decides whether the round is over. Disarming needs only the first. I split the refresh into RefreshElapsed, let the disarming method call that, and leave the decision in Update alone. Timeout then has one caller and two statements, so it reads better inside the condition.

The IsActive test in Update still has to stay, though its reason shifts. The update command runs before the comparison, and a command could pause the round from its own Execute. In that case IsActive is false when control returns to Update, and no timeout follows. Dropping the test because disarming no longer passes through it would quietly lose that protection. The assignment in the disarming method also stays ahead of the refresh, so a command that runs during that refresh meets the same state as today.

The disarming method is called both for a pause and for a timeout, and it never touches the pause state. With isPaused in the class, the name PauseTimeoutSchedule would suggest that it does. I rename it StopTimeoutSchedule, which is private and pairs with StartTimeoutSchedule. The public methods, the interface and the type parameters keep their names and signatures.

Splitting out the refresh also shows that Update reads Scheduler.UtcNow twice, once for the gap and once for the new reference. Suppose the total is zero, the reference is second 0, and a tick reads 10.000 and then 10.002. Today the total becomes 10.000 and the reference 10.002, so a tick at 10.500 adds 0.498 and gives 10.498. Taking one reading gives 10.000 and then 10.500. The loss is tiny, but a single local is simpler as well as exact. If the clock returns the same value for both reads, nothing changes.

For the transitions, take a 60 second round with the total at 60.0 and a pause 0.2 seconds later. Today PauseTimeoutSchedule clears IsActive, Update brings the total to 60.2, runs the update command and skips the timeout because the flag is false. Under the new arrangement StopTimeoutSchedule clears the flag and RefreshElapsed publishes 60.2 with no comparison at all. If the round is not paused and a tick brings the total to 60.5 instead, both versions run the update command, stop the schedule, run the update command once more and then run the timeout command once.

The comparison itself stays strict, so a total of exactly 60.0 does not end a 60 second round. The comments need care, since several describe the old arrangement: the header credits Update with running the command, the pause field describes its sentinel, and two notes explain the blocked inner Update. Each should describe the new division of work, and the header should still say that Start comes first, because it supplies the duration and the first clock reference.

Tests with a fake scheduler and recording commands should pin the order at timeout: two update commands followed by one timeout command. They should also cover a pause past the duration firing no timeout, an update command that pauses the round on the tick that crosses the limit, a second Pause running nothing even with the clock at DateTime.MinValue, and a long pause adding nothing to the total after Resume. A clock that advances on every read would pin the single reading per refresh.

@@ -1,10 +1,11 @@
 /*
  * Tracks a round's elapsed time by adding up the wall-clock gaps between ticks, and fires a
  * timeout command once the duration is passed. Start and Resume arm a scheduled Update callback on
- * a half-second interval, while Pause and timeout disarm it. Each Update injects and runs a fresh
- * update command with the running total, so the UI gets a refresh on every tick and at each
- * transition. Start must come first, because Update reads the stored duration and the scheduler
- * time set there.
+ * a half-second interval, while Pause and timeout disarm it. Every tick and every transition goes
+ * through RefreshElapsed, which adds the latest gap and runs a fresh update command with the
+ * running total, so the UI is refreshed each time. Only Update decides on the timeout. Start must
+ * come first, because it stores the duration that Update compares against and sets the first
+ * scheduler time to count from.
  */
 using System;
 using JetBrains.Annotations;
@@ -31,10 +32,10 @@
 
         private IDisposable timeoutSchedule;
         /// <summary>
-        /// DateTime.MinValue means not paused; any other value marks an active pause and turns
-        /// repeat Pause calls into no-ops.
+        /// Set by Pause only, never by a timeout. While it is true, repeat Pause calls are no-ops;
+        /// StartTimeoutSchedule clears it.
         /// </summary>
-        private DateTime lastPauseStartTime;
+        private bool isPaused;
         private TimeSpan roundDuration;
         private DateTime lastUpdateTime;
 
@@ -44,9 +45,6 @@
         public void Start(TimeSpan roundDuration)
         {
             TimeElapsed = TimeSpan.Zero;
-            lastUpdateTime = Scheduler.UtcNow;
-            lastPauseStartTime = DateTime.MinValue;
-
             this.roundDuration = roundDuration;
 
             StartTimeoutSchedule();
@@ -54,60 +52,63 @@
 
         private void Update()
         {
-            // Only the time since the previous tick is added, so paused time never counts, because
-            // Resume moves lastUpdateTime forward.
-            var elapsedDiff = Scheduler.UtcNow - lastUpdateTime;
-            TimeElapsed += elapsedDiff;
-            lastUpdateTime = Scheduler.UtcNow;
-
-            InjectionService.Inject(new TUpdateCommand { }).Init(TimeElapsed).Execute();
+            RefreshElapsed();
 
             // The comparison is strict: in a 60 s round, elapsed 60.0 s keeps running and the tick
-            // reaching 60.5 s times out. IsActive blocks re-entry from the Update inside
-            // PauseTimeoutSchedule.
+            // reaching 60.5 s times out. IsActive is read after the update command has run, so a
+            // command that pauses the round also holds off the timeout.
             if (IsActive && TimeElapsed > roundDuration)
             {
-                Timeout();
+                StopTimeoutSchedule();
+
+                InjectionService.Inject(new TTimeoutCommand { }).Execute();
             }
         }
 
-        private void Timeout()
+        private void RefreshElapsed()
         {
-            PauseTimeoutSchedule();
+            // Only the time since the previous refresh is added, so paused time never counts,
+            // because StartTimeoutSchedule moves lastUpdateTime forward.
+            var now = Scheduler.UtcNow;
+            TimeElapsed += now - lastUpdateTime;
+            lastUpdateTime = now;
 
-            InjectionService.Inject(new TTimeoutCommand { }).Execute();
+            InjectionService.Inject(new TUpdateCommand { }).Init(TimeElapsed).Execute();
         }
 
         public void Pause()
         {
-            if (lastPauseStartTime == DateTime.MinValue)
+            if (isPaused)
             {
-                lastPauseStartTime = Scheduler.UtcNow;
+                return;
+            }
 
-                PauseTimeoutSchedule();
-            }
+            isPaused = true;
+
+            StopTimeoutSchedule();
         }
 
         public void Resume()
         {
-            lastPauseStartTime = DateTime.MinValue;
-            lastUpdateTime = Scheduler.UtcNow;
-
             StartTimeoutSchedule();
         }
 
-        private void PauseTimeoutSchedule()
+        private void StopTimeoutSchedule()
         {
-            // This is cleared before the final Update so that call cannot trigger Timeout again.
+            // This is cleared before the final refresh so its update command runs on a stopped timer.
             IsActive = false;
 
             timeoutSchedule.SafeDispose();
 
-            Update();
+            RefreshElapsed();
         }
 
         private void StartTimeoutSchedule()
         {
+            // Counting begins at this moment, whether the round is new or resumed.
+            isPaused = false;
+            lastUpdateTime = Scheduler.UtcNow;
+
             timeoutSchedule.SafeDispose();
 
             timeoutSchedule = Scheduler.Schedule("round_timeout_schedule", Update, TimeSpan.FromSeconds(0.5));
